The NTP setting in the System group is the only entry that behaves as a one-shot action. It cannot show whether the machine already syncs from the configured server, and it offers no way back. Every other entry in the group either reports its current state and can be switched back, or is an explicit reset. Users should see at a glance whether time sync already uses the configured server, and be able to restore Windows' default time configuration from the same place.

Today `ntp-config` is built with only `Id` and `Run`. The run points w32tm at `NtpServer` with `/manualpeerlist` and `/syncfromflags:manual` and `/update`. It then stops the w32time service, ignoring the result because `net stop` fails when the service is not running. Finally it starts the service and calls `/resync`. The command has no `ReadState` and no `Apply`, so the catalog can only offer it as something to run. It cannot say whether it is already in effect, and nothing undoes it.

The neighbouring `hibernate-off` entry shows the shape I want. It has `Kind = CommandKind.Toggle`, a `ReadState` that reads the value Windows records after the tool runs, and an `Apply(on, ctx)` that runs the tool in either direction. w32tm also records its result in the registry: the manual peer list lands in the `NtpServer` value under the W32Time `Parameters` key, and `/syncfromflags:manual` sets `Type` to `NTP`. So the state can be read the same way, through `WindowsRegistry.GetValue`, without running `w32tm /query` and parsing its output.

The harder half is the way back. One option is to call `/config` again with the stock peer list. That would hard-code a second server name and its flags, and it would not reset anything else the user or a tool changed. Instead I re-register the service with `w32tm /unregister` and then `/register`. That writes Windows' own defaults back, the same reset people do by hand, and it needs no server names here. Unregistering requires the service to be stopped. The existing "stop, ignore the failure" step already exists, so it becomes shared by both directions: configure when turning on, stop, re-register only when turning off, then start and resync.

There are a few edge cases. If `/config` fails, the configure branch returns that result without touching the service, exactly as the current code does. If the re-registration fails, the service is stopped and possibly unregistered, so I still try `net start w32time` before returning the failure rather than leave time sync dead. For reading state, the peer list is space-separated and each entry may carry `,0x…` flags. So I split on spaces, drop the flag part after the first comma, and compare host names without regard to case. A missing `NtpServer` value, a value that is not a string, or a `Type` other than `NTP` all read as off. A domain-joined machine syncing from the hierarchy reports `NT5DS` and is correctly not "on".

Concretely, with `NtpServer` set to the configured host and `Type` set to `NTP`, the current code has no way to report anything. The new `ReadState` returns true. With the peer list written as the configured host followed by `,0x8`, the flag part is stripped and it still returns true. After a turn-off, the peer list is Windows' default list, which never names the configured host, so the state reads false.

Beyond the entry itself, the only other changes are a constant for the W32Time `Parameters` key next to the other registry roots, and a small private reader so the `ReadState` lambda stays one line like its neighbours. The id stays `ntp-config`, so whatever keys on ids elsewhere keeps working. The catalog only consumes `SystemCommands.All`, which keeps its type and order. The comment about `net stop` still holds and stays where it is.

A test should fake the registry values and pin down several cases. The configured host alone reads true, and the host with a flag suffix also reads true. A different host, a missing value, or `Type` set to `NT5DS` each read false. The tool sequence should be checked for both directions: on gives config, stop, start, resync, and off gives stop, unregister, register, start, resync. When `/register` fails, a start must still be attempted before the failure is returned.

@@ -10,6 +10,7 @@
     private const string Accessibility = @"HKEY_CURRENT_USER\Control Panel\Accessibility";
     private const string Overrides = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Policies\Microsoft\FeatureManagement\Overrides";
     private const string NtpServer = "ntp.jst.mfeed.ad.jp";
+    private const string W32TimeParameters = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\W32Time\Parameters";
 
     public static IReadOnlyList<MaintenanceCommand> All =>
     [
@@ -43,18 +44,46 @@
         DeleteValues("nvme-driver-revert", (Overrides, "735209102"), (Overrides, "1853569164"), (Overrides, "156965516")) with { RequiresReboot = true },
         new()
         {
+            // w32tm records the peer list in NtpServer; Type is NTP when the manual list is used.
             Id = "ntp-config",
-            Run = async ctx =>
+            Kind = CommandKind.Toggle,
+            ReadState = _ => Task.FromResult<bool?>(UsesConfiguredPeer()),
+            Apply = async (on, ctx) =>
             {
-                var configured = await RunToolsAsync(ctx, ("w32tm", ["/config", $"/manualpeerlist:{NtpServer}", "/syncfromflags:manual", "/update"]));
-                if (configured.Outcome == CommandOutcome.Failure)
+                if (on)
                 {
-                    return configured;
+                    var configured = await RunToolsAsync(ctx, ("w32tm", ["/config", $"/manualpeerlist:{NtpServer}", "/syncfromflags:manual", "/update"]));
+                    if (configured.Outcome == CommandOutcome.Failure)
+                    {
+                        return configured;
+                    }
                 }
                 // net stop fails when the service is not running; it is started either way.
                 await ToolRunner.RunAsync("net", ["stop", "w32time"], ctx.Progress, ctx.Token);
+                if (!on)
+                {
+                    // Re-registering the service restores Windows' default time settings.
+                    var restored = await RunToolsAsync(ctx, ("w32tm", ["/unregister"]), ("w32tm", ["/register"]));
+                    if (restored.Outcome == CommandOutcome.Failure)
+                    {
+                        await ToolRunner.RunAsync("net", ["start", "w32time"], ctx.Progress, ctx.Token);
+                        return restored;
+                    }
+                }
                 return await RunToolsAsync(ctx, ("net", ["start", "w32time"]), ("w32tm", ["/resync"]));
             },
         },
     ];
+
+    private static bool UsesConfiguredPeer()
+    {
+        if (WindowsRegistry.GetValue(W32TimeParameters, "NtpServer") is not string peers
+            || !Equals(WindowsRegistry.GetValue(W32TimeParameters, "Type"), "NTP"))
+        {
+            return false;
+        }
+        // Peers are space-separated and may carry flags after a comma.
+        return peers.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Any(peer => peer.Split(',')[0].Equals(NtpServer, StringComparison.OrdinalIgnoreCase));
+    }
 }
